In the materials tab, the list on screen goes stale as soon as someone changes it. After uploading a course file or a shared file, editing an item or deleting one, the grid still shows the old rows until the user presses a list button again, so a deleted item can still be double-clicked.

After each of these four actions, whichever list is showing, course or shared, should be brought up to date by itself. The user's sort order and scroll position should survive. If neither list has been loaded yet, the grid should stay as it is.

The materials grid, dataGridView7, is filled only when a list button is pressed. toolStripButton90_Click binds the course list and toolStripButton93_Click binds the "sharedFiles" list. The actions that change those records stop short of the grid: both upload handlers end at myUpload.ShowDialog(), the edit branch ends at myModify1.ShowDialog(), and the delete branch sends its update and disposes its objects. The comments beside three of these places even say that the grid is not reloaded.

The cause is that nothing remembers which of the two lists is showing. Both handlers assign to the same DataSource and leave no trace of where the table came from. Code that wants to refresh after a delete therefore cannot tell whether to ask for the course materials or the shared ones, and guessing wrong would swap the user's list for the other one. A refresh needs that small piece of state first.

Delete is where the gap hurts most. Suppose the grid shows 12 rows and the user deletes one. Today the service is told, but the grid still shows 12 rows, including the dead one. Double-clicking delete on that row again fetches the same ID and reads Rows[0], which probably throws because the record is gone. With the list reloaded after the update, the grid shows 11 rows and the dead row is no longer there to be clicked.

I record the shown list in a private field with three values: none, course and shared. A bool would not do, because before either button is pressed there is no list to refresh, and a bool would have to claim one of them. The field is set right after the DataSource assignment, so if the service call throws, the field still describes what is on screen rather than what the user asked for.

For the reload itself I call the matching button handler directly, instead of writing the two service queries a second time. The handlers do not look at sender or e in the way they load, and calling a handler from code is already a habit in this program, which runs tabItem24_Click(sender, e) from elsewhere. The course code and the textBox_authorizeto value are then read exactly as they are when a user presses the button, so a reload and a press cannot drift apart.

Another approach would be to patch the bound rows by hand, for instance removing the deleted row from the grid. That could work for delete but not for the uploads, where the new record's ID and other columns come from the server, nor for edit, where the handler does not know what the dialog saved. One reload serves all four cases with the server's own data, at the price of one extra service call.

The reload runs even when the user cancels an upload or edit dialog. I could test the value ShowDialog returns, but I would have to check whether uploadMaterials, uploadSharedFiles and modifyUpdated set it reliably on success, and a dialog closed with its corner button after a successful upload would probably report a cancel. A needless refresh is harmless, while a missed one brings the stale list straight back. When delete is answered with No, nothing is reloaded, because the call sits inside the Yes branch.

Rebinding has a side effect that is acceptable when the user presses a button but annoying when it happens by itself: the new table arrives unsorted and the grid goes back to the top. Someone correcting several items far down a sorted list would lose their place after every edit. So I read the sorted column, its direction and the first displayed row before the reload and put them back afterwards. The sort goes first, since a scroll position only means something once the rows are in their old order. I check that the column still belongs to the grid, because sorting by a column that has been removed would throw.

The scroll position needs care after a delete. If the first displayed row is index 30 of 31 rows and one row goes, the reloaded grid has 30 rows and index 30 is out of range, which the property rejects with an exception. Taking the smaller of the old index and the last index gives 29, which is valid. An empty grid reports -1 as its first displayed row, and a reload can also leave no rows at all, so both cases skip the restore.

The uploads follow the list on screen, not the kind of file uploaded. If the shared list is showing and the user adds a course file, the shared list is refreshed and stays in place. Jumping to the course list would be a surprise, and the new item is one button press away. If neither list has been loaded, the helper returns at once and the grid is left alone, as today.

Failures keep the handling of the place they occur in. In the edit branch the reload sits inside the existing try, so a failed service call shows the message box there. The upload handlers and the delete branch have no catch around these lines, and a failing reload leaves them just as a failing upload lookup or delete update does now. I add no new catch, since that would hide a real service problem. It remains to be checked whether another part of the form also binds dataGridView7; if so, it would have to set the field as well.

A test should load each list in turn, then upload, edit and delete, and confirm that the same list comes back with the change in it. It should also delete the last row while scrolled to the bottom, delete the only row, and repeat an edit with a descending sort, expecting the same order and position. The last case is an upload before any list is loaded, where the grid should stay untouched. The three comments that say the grid is not reloaded become false, so they have to be reworded too.

@@ -208,9 +208,10 @@
             string collegeName = dr1["collegeName"].ToString();
             uploadMaterials myUpload = new uploadMaterials(userName, courseCode, uploadUser,
                collegeName, category, this.textBox_authorizeto.Text.Trim());
-            // The dialog is modal and the grid is not reloaded here. New items appear after the
-            // list is loaded again with toolStripButton90 or toolStripButton93.
+            // The dialog is modal, so the upload is over when ShowDialog returns. The list on
+            // screen is then loaded again, whatever the dialog reports.
             myUpload.ShowDialog();
+            ReloadShownMaterials();
         }
 
         //添加共享资料
@@ -230,6 +231,7 @@
             uploadSharedFiles myUpload = new uploadSharedFiles(userName, courseCode, uploadUser,
                 collegeName, category, this.textBox_authorizeto.Text.Trim());
             myUpload.ShowDialog();
+            ReloadShownMaterials();
         }
 
         //管理我的财产
@@ -248,6 +250,9 @@
             // fileType, courseType and isFree. Whatever table is bound here is read through those
             // same columns.
             dataGridView7.DataSource = myDataTable;
+            // The list is remembered only once it is bound, so a failed call leaves the field
+            // describing what is still on screen.
+            shownMaterials = MaterialsList.Course;
             myDataTable.Dispose();
             myDataSet.Dispose();
             myService.Dispose();
@@ -266,10 +271,63 @@
             myDataSet = myService.materials4DownloadingShared_fileType("sharedFiles", this.textBox_authorizeto.Text.Trim());
             myDataTable = myDataSet.Tables[0];
             dataGridView7.DataSource = myDataTable;
+            shownMaterials = MaterialsList.Shared;
             myDataTable.Dispose();
             myDataSet.Dispose();
             myService.Dispose();
             GC.Collect();
+        }
+
+        // The list that fills dataGridView7. None means that neither list has been loaded yet.
+        private enum MaterialsList
+        {
+            None,
+            Course,
+            Shared
+        }
+
+        private MaterialsList shownMaterials = MaterialsList.None;
+
+        //刷新当前显示的列表
+        private void ReloadShownMaterials()
+        {
+            // With no list loaded there is nothing to bring up to date.
+            if (shownMaterials == MaterialsList.None)
+            {
+                return;
+            }
+
+            // Binding a new table drops the sort order and the scroll position, so both are read
+            // before the list is loaded again.
+            DataGridViewColumn sortedColumn = dataGridView7.SortedColumn;
+            SortOrder sortOrder = dataGridView7.SortOrder;
+            int firstRow = dataGridView7.FirstDisplayedScrollingRowIndex;
+
+            // The button handlers are called directly, so a reload asks for exactly the same
+            // list as a click does.
+            if (shownMaterials == MaterialsList.Course)
+            {
+                toolStripButton90_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                toolStripButton93_Click(this, EventArgs.Empty);
+            }
+
+            // The sort comes first, because the scroll position refers to the sorted rows.
+            if (sortedColumn != null && sortOrder != SortOrder.None && dataGridView7.Columns.Contains(sortedColumn))
+            {
+                dataGridView7.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            // After a delete the list can be shorter than before, so the old position is limited
+            // to the last row.
+            if (firstRow >= 0 && dataGridView7.Rows.Count > 0)
+            {
+                dataGridView7.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridView7.Rows.Count - 1);
+            }
         }
 
         //下载GRID中的文件
@@ -739,14 +797,15 @@
                     myDataTable5 = myDataSet5.Tables[0];
                     DataRow dr5 = myDataTable5.Rows[0];
                     // Delete only marks the row as deleted, and the update call sends that change
-                    // to the server. The grid is not reloaded here, so the row stays visible until
-                    // the list is loaded again.
+                    // to the server. The grid holds its own copy of the row, so the list is loaded
+                    // again afterwards to take the row off the screen.
                     dr5.Delete();
                     myService5.materials4Downloading4C_ID_Updated(myDataSet5, pp);
                     myDataTable5.Dispose();
                     myDataSet5.Dispose();
                     myService5.Dispose();
                     GC.Collect();
+                    ReloadShownMaterials();
 
                 }
             }
@@ -765,9 +824,10 @@
                         int MID2 = Convert.ToInt32(MID);
 
                         // The edit dialog receives the record ID and the logged-in user and is
-                        // shown modally. The grid is not refreshed afterwards in this handler.
+                        // shown modally. The list is loaded again once it closes.
                         modifyUpdated myModify1 = new modifyUpdated(MID2, user2);
                         myModify1.ShowDialog();
+                        ReloadShownMaterials();
                     }
 
                 }
